The settings object can only resolve keys inside one fixed directory, "export", under the program data folder. Anyone who keeps a second set of exported data files beside the live one, such as an archive or a trial export, gets no paths for it and has to build them by hand. Let whoever creates the settings object choose the name of the export directory, so that all keys resolve inside it. Objects created without a name must return exactly the paths they return today. A missing name, or one that is not a single directory name, should be refused at creation.

What I have today is a lookup that turns a key into a path in two steps. The static dictionary gives a relative path, and GetProperty joins it to the program data folder with Path.Combine. The directory is part of every relative path: ProdDataDirectoryNameSpace maps to "export", CompaniesDatFileNameSpace to "export\companies.dat", DdiDatFileNameSpace to "export\ddi.dat". Nothing in that chain belongs to an instance, because the dictionary and the settingsFolders object are both static.

The consequence is that two Settings objects can never differ. A tool that wants to read an archived set of the same files has no way to say so, and WriteProperty throws NotSupportedException for every call, so it cannot redirect a key either. The comment in WriteProperty is frank about it: changing a path means editing the dictionary. That is reasonable for a file name, which is part of the export's layout, but clumsy for the directory, which is only where one particular set happens to live.

So I want the directory name to be a property of the object, fixed when it is constructed. A second constructor takes the name, stores it in a readonly field, and GetProperty uses it in place of the leading "export". The choice is made once, and every key asked of that object then agrees with it. Someone working with two sets holds two objects and passes the same key constants to both.

I considered allowing writes instead, so that a caller could set ProdDataDirectoryNameSpace to a different value. I reject that. The dictionary is static, so one caller's write would move the paths of every other object in the process, and it is not obvious whether writing the directory key should also shift the file keys. It would also give up the read-only promise that the header comment makes. An extra parameter on GetProperty is no better, since each call would have to repeat the name, and a forgotten one would silently mix two sets of files.

The other question is what to do with the dictionary values. I could strip them to bare file names and join three parts, but that rewrites the whole table for the sake of one prefix. It also needs a special value for the entry that names the directory itself. I prefer to leave the values as complete relative paths and swap the leading directory name at lookup. The cost is a rule that every value begins with the default name, so I state that rule in the dictionary's comment and let the first entry use the same constant, DefaultExportDirectoryName, that GetProperty measures by. The rule has to hold for the whole table, so each entry is worth checking against it.

Take DdiDatFileNameSpace with a program data folder of C:\Data. The present code looks up "export\ddi.dat" and returns C:\Data\export\ddi.dat. With the default name, the new code drops the first six characters, leaving "\ddi.dat", puts "export" back in front, and combines to the same C:\Data\export\ddi.dat. For an object built with "archive", the relative part becomes "archive\ddi.dat" and the result is C:\Data\archive\ddi.dat. Today that last path cannot be obtained from the class at all.

The directory key needs no separate treatment. ProdDataDirectoryNameSpace has the value "export", and taking the substring from position six of a six-character string gives an empty remainder, which C# allows. The default object therefore still returns C:\Data\export, and the one built with "archive" returns C:\Data\archive. The return statement also has a branch for a null mapped value, which yields the program data folder alone. I keep it by replacing the prefix only when the value is not null.

Keeping the separator that is already in the value matters too. If I split the value and let Path.Combine insert the separator, the result would be the same on Windows but could differ on a platform whose separator is a forward slash. With the prefix swap, the default object passes Path.Combine exactly the string it receives now, so its results are identical wherever the code runs.

The parameterless constructor has to be written out. C# supplies one only while a class declares no constructor of its own, and existing code probably creates the object with new Settings(), perhaps also through reflection. I declare it publicly and have it pass the default name to the other constructor, so both routes go through the same checks and there is one place where the field is set.

The name needs some validation, for a reason the existing comment already gives: Path.Combine returns its second part alone when that part is rooted. A name such as "D:\old" would drop the program data folder from the result, and "..\old" would point beside it, although the class promises paths under that folder. I therefore accept only a single directory name. Trimming spaces and dots must leave something, which refuses blank names as well as "." and "..". No character may be in the platform's invalid file name list, which on Windows covers the colon and both slashes. I test for the backslash separately, because other platforms do not list it while the mapped values use it as a separator.

A null name throws ArgumentNullException and any other unusable name throws ArgumentException with the name in its message. Refusing it in the constructor is kinder than refusing it in GetProperty, since the mistake then surfaces where the name was supplied. I do not check that the directory exists. The present code only composes paths and never looks at the disk in GetProperty, and an exporter may well want the path before it creates the directory.

Several comments become false or incomplete and have to move with the behaviour. The header should mention that the directory is a choice with "export" as its default, the note on the long-form keys should say they follow that choice, and the GetProperty summary should do the same. The worked example above the return statement is only right for the default name, so it has to say so. The WriteProperty comment must stop claiming that the dictionary is the only way to change a path, while its body keeps throwing.

For tests, I would first pin the default: for a handful of keys, including ProdDataDirectoryNameSpace, new Settings() ends in the same relative path as now. Next, an object built with "archive" should give archive\ddi.dat for DdiDatFileNameSpace and the bare directory for the directory key. Creating it must leave a default object unaffected, which proves the choice is not shared. The constructor should refuse null, a blank string, "..", "a\b" and a rooted path. Finally, running every key constant through a non-default object and checking that the result lies in that directory would guard the prefix rule, because an entry added later without the prefix would come out visibly mangled.

@@ -2,7 +2,9 @@
  * Resolves setting keys for exported production data files to full paths under the program data
  * folder. Each public key constant maps, through a static dictionary, to a path relative to that
  * folder. GetProperty joins the folder obtained from SettingsFolders with that relative part.
- * Every write attempt throws, so the settings are read-only.
+ * The relative part starts with the export directory, which is "export" unless a Settings object
+ * is constructed with another directory name. Every write attempt throws, so the settings are
+ * read-only.
  */
 namespace ZalviRo.Secure.Configuration
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Long-form keys. Each names a .dat file, except the first, which names the export
-        /// directory itself.
+        /// directory itself. All of them follow the directory name the Settings object was
+        /// constructed with.
         /// </summary>
         public const string ProdDataDirectoryNameSpace = "zalviro.secure.prod.data.export.path";
         public const string CompaniesDatFileNameSpace = "zalviro.secure.prod.data.export.companies.dat.filepath";
@@ -52,10 +55,11 @@
         /// <summary>
         /// Static and shared by all instances. Keys are matched with the default case-sensitive
         /// ordinal comparer, so a key differing only in case is not found. The relative paths are
-        /// written with backslash separators.
+        /// written with backslash separators. Each one must begin with DefaultExportDirectoryName,
+        /// because GetProperty replaces that leading part with the directory name of the instance.
         /// </summary>
         private static IDictionary<string, string> mapNameSpace2IniFileName = new Dictionary<string, string>{
-            { ProdDataDirectoryNameSpace , "export"},
+            { ProdDataDirectoryNameSpace , DefaultExportDirectoryName},
             { CompaniesDatFileNameSpace , "export\\companies.dat"},
             { DdiDatFileNameSpace , "export\\ddi.dat"},
             { DataDomainPathsDatFileNameSpace , "export\\ddp.dat"},
@@ -94,8 +98,55 @@
         private static ISettingsFolders settingsFolders = new SettingsFolders();
 
         /// <summary>
+        /// Export directory used when the constructor is given no name.
+        /// </summary>
+        private const string DefaultExportDirectoryName = "export";
+
+        /// <summary>
+        /// Set once by the constructor, so two instances can resolve the same key in different
+        /// export directories.
+        /// </summary>
+        private readonly string exportDirectoryName;
+
+        /// <summary>
+        /// Resolves keys inside the default "export" directory.
+        /// </summary>
+        public Settings() : this(DefaultExportDirectoryName)
+        {
+        }
+
+        /// <summary>
+        /// Resolves keys inside the named directory of the program data folder. The name must be a
+        /// single directory name, not a path. The directory is neither created nor looked for.
+        /// </summary>
+        public Settings(string exportDirectoryName)
+        {
+            if (exportDirectoryName == null)
+            {
+                throw new ArgumentNullException(nameof(exportDirectoryName));
+            }
+
+            if (!IsSingleDirectoryName(exportDirectoryName))
+            {
+                throw new ArgumentException("Not a single directory name: " + exportDirectoryName, nameof(exportDirectoryName));
+            }
+
+            this.exportDirectoryName = exportDirectoryName;
+        }
+
+        private static bool IsSingleDirectoryName(string name)
+        {
+            // The trim rules out blank names as well as "." and "..". The backslash is tested on its
+            // own because not every platform lists it as invalid, while the mapped values use it.
+            return name.Trim(' ', '.').Length > 0
+                && name.IndexOf('\\') < 0
+                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// Turns a key into an absolute path. A null or unknown key throws instead of returning
-        /// null, so callers must pass one of the constants above.
+        /// null, so callers must pass one of the constants above. The path lies in the export
+        /// directory this instance was constructed with.
         /// </summary>
         public string GetProperty(string NameSpace)
         {
@@ -112,17 +163,25 @@
                 throw new KeyNotFoundException("Unknown namespace: " + NameSpace);
             }
 
-            // For DdiDatFileNameSpace this gives Path.Combine(folder, "export\ddi.dat"), that is
-            // folder\export\ddi.dat; for ProdDataDirectoryNameSpace it gives folder\export.
-            // Path.Combine returns the second part alone when that part is rooted, so mapped
-            // values must stay relative.
+            // Only the leading directory name is replaced. The rest of the mapped value, including
+            // its separator, is kept, so the default name gives back the mapped value itself.
+            if (iniFileName != null)
+            {
+                iniFileName = exportDirectoryName + iniFileName.Substring(DefaultExportDirectoryName.Length);
+            }
+
+            // With the default name, DdiDatFileNameSpace gives Path.Combine(folder, "export\ddi.dat"),
+            // that is folder\export\ddi.dat, and ProdDataDirectoryNameSpace gives folder\export.
+            // Path.Combine returns the second part alone when that part is rooted, so the directory
+            // name must stay relative; the constructor sees to that.
             return (iniFileName == null) ? settingsFolders.GetRENRINOProgramDataFolder() : System.IO.Path.Combine(settingsFolders.GetRENRINOProgramDataFolder(), iniFileName);
         }
 
         public void WriteProperty(string NameSpace, string value)
         {
-            // Every call throws NotSupportedException, so paths can only be read. Changing one
-            // means editing mapNameSpace2IniFileName.
+            // Every call throws NotSupportedException, so paths can only be read. Another export
+            // directory is chosen through the constructor; changing a file name means editing
+            // mapNameSpace2IniFileName.
             throw new NotSupportedException();
         }
     }
